The Y axis's ConstantLines and Strips getters do a full bindable-property lookup and a cast on every read. These collections are set once per axis and never replaced, and chart code probably reads them on every layout and draw pass. That repeated lookup is wasted work, so each read should be as cheap as a plain field access.

Today both getters call GetValue on ConstantLinesProperty or StripsProperty and cast the result. The constructor stores a new NumericConstantLineCollection and a new NumericStripCollection through the private keys ConstantLinesPropertyKey and StripsPropertyKey. Nothing else can store a value there. Outside code only has the public read-only BindableProperty, which cannot be set or cleared without the key, and the keys are private to this class. So after construction the stored values are fixed for the life of the axis. Rendering and range calculation probably walk these collections on every pass, yet each access still pays for a property-store lookup, an object return and a reference cast.

The fix follows from that invariant. The constructor creates each collection once and keeps the instance in a readonly field, then passes that same instance to SetValue through the key. The getters return the field. I keep the SetValue calls rather than dropping the bindable properties. External code and XAML bindings may still read ConstantLinesProperty and StripsProperty, and those reads must keep returning the same objects. Caching the lookup result lazily on first read would add a null check and a mutable field for no gain, because the value is known in the constructor.

Example: for a fresh axis `a`, `a.ConstantLines` and `a.GetValue(NumericAxisY.ConstantLinesProperty)` are the same instance today, and they stay the same afterwards. Only the getter's cost changes. Two separate axes still get two distinct pairs of collections, because the fields are instance fields filled in the constructor, just as the SetValue calls were. The public property names, types and return values stay unchanged. The comment on ConstantLinesPropertyKey about its null default stays accurate, since the key is still assigned in the constructor before anything reads it.

A test should pin three things. The getter result must be reference-equal to GetValue on the public property, for both collections. Two NumericAxisY instances must not share collections. Items added through the getter must be visible through GetValue.

@@ -12,10 +12,14 @@
 public class NumericAxisY : AxisBase {
 	internal static void Init() {
 	}
+	// Both collections are set once in the constructor through private keys and never replaced,
+	// so the getters return cached references instead of looking up and casting the stored value.
+	readonly NumericConstantLineCollection constantLines;
+	readonly NumericStripCollection strips;
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisY.xml' path='docs/Class[@name="NumericAxisY"]/ConstantLines/*' />
-	public NumericConstantLineCollection ConstantLines => (NumericConstantLineCollection)GetValue(ConstantLinesProperty);
+	public NumericConstantLineCollection ConstantLines => constantLines;
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisY.xml' path='docs/Class[@name="NumericAxisY"]/Strips/*' />
-	public NumericStripCollection Strips => (NumericStripCollection)GetValue(StripsProperty);
+	public NumericStripCollection Strips => strips;
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/NumericAxisY.xml' path='docs/Class[@name="NumericAxisY"]/AutoRangeMode/*' />
 	public AutoRangeMode AutoRangeMode {
 		// The unboxing cast to the enum holds because AutoRangeModeProperty is registered with
@@ -114,7 +118,11 @@
 	public NumericAxisY() {
 		// Fresh collections are created per instance. A registered default object would be shared
 		// by every Y axis, leaking constant lines and strips between axes.
-		SetValue(ConstantLinesPropertyKey, new NumericConstantLineCollection());
-		SetValue(StripsPropertyKey, new NumericStripCollection());
+		// The same instances are kept in the fields read by ConstantLines and Strips, so the
+		// bindable store and the getters always return the same objects.
+		constantLines = new NumericConstantLineCollection();
+		strips = new NumericStripCollection();
+		SetValue(ConstantLinesPropertyKey, constantLines);
+		SetValue(StripsPropertyKey, strips);
 	}
 }
